Several tests in Parte003EspiaoTestes look only at how things end, so they would still pass if the behaviour they are named for never happened. A button is checked as gone but never as present, a dead Espião's refused analysis is never checked as having revealed nothing, and an answer from another match is judged only by its return value. Make the Espião, Espectro and floor-grid tests establish the starting situation or the opposite case too, including an opening without the option. Keep every existing check, and leave production code alone.

The trouble here is in the logic of the tests, not in the mod. A number of them assert a final state without establishing that it differs from the state before, or they assert an absence that would also hold if the feature were missing altogether. Such a test is green for the wrong reason, and it stays green when the behaviour breaks in the direction it claims to guard.

The clearest case is the analysis of message 2. Today the scene runs "analisar 2", reads the chat bubbles and then asserts that no active BelreRenAnalisar2 exists. If that button were never created, or were created under another name, the assertion would pass all the same. The same goes for the text: "eu pego o admin" in the bubble proves an analysis only if the bubble was hiding those words a moment earlier, and nothing between the counter check and the command reads it.

So I read the bubbles before the command as well. Message 1 must already be "v**** n* e*******", message 2 must start with "e* p*** " and must not contain "admin", and the button must be there. I check message 2 by its beginning and by the missing word, because the file gives no complete censored form for that sentence and I prefer not to fix how a one-letter word is treated. Since the bubbles are now read twice, the query moves into a small helper, Falas, with the same keys and values as before.

The end of that scene has a bigger hole. The comment says another analysis is earned, the Espião dies at the click and the service refuses. The only assertion is that the counter reads "Espião: você morreu". That line can probably come from an ordinary state update after the death, with no refusal involved. If the service accepted the click and revealed message 1, the present lines would still pass, because nobody looks at message 1 again.

With concrete values: suppose the last "analisar 1" wrongly gives message 1 the text "vamos no eletrico" while the counter still says he died. Under the present lines the test is green. Under the new ones, the Texto of the message with Numero 1 in EstadoDoEspiao.Mensagens is that sentence instead of null, and the test fails. I use Single to find the message, so a list that had simply lost it fails too rather than passing by emptiness.

A refusal for being dead also means little unless an analysis was available to spend. The present lines earn it and kill the player in a single run of commands, so the available analysis is only claimed by the comment. I now check the counter at "Espião: 1 análise · +1 em 2 tasks" and the presence of BelreRenAnalisar1. I do this before the meeting rather than after it, because the chat panel is active at that point and I am not sure it stays active for a living player once a meeting closes. After "reuniao fim" I keep a service call and 240 frames, so the kill still comes as long after the meeting as it does today.

The meeting card has a smaller version of the same problem. The name goes from "Voce (Espião: 0)" to "Voce (Espião: 1)" with no assertion in between, so the test cannot tell a card that follows the name from one that is filled in late, once, with the final value. Letting ten frames pass with the card open, asserting the 0, and only then changing the name makes it a check of following.

For the ghost, the present lines kill the player, walk him upwards and then assert that the collider is off. Nothing says it was on while he lived, or that he began on the near side of the wall which the comment places at y = 4. I take the local player right after "chao-br", assert that the collider is enabled and that his y is below 4, and only then run the death and the walk. I set no lower bound for the start, since the scene gives no reason for one.

The opening gets its opposite case. The existing test there is named for the role appearing with the phrase and the icon; a mod that showed it in every match could satisfy that name just as well. A match started with no options must reach the same role text and phrase objects without saying "Espião" or RevelacaoDoEspiao.Frase, and with no active BelreRenIconeDoEspiao. It probably also catches Espião state carried over from an earlier match in the same process, though that depends on when the state resets.

In the grid tests, SegundoMRecomecaAGradeELAntesDoMNaoConta makes two claims and proves one. Its input has a stray "l 0 0 4" before the first m, but the second m restarts the grid, so row 0 ends up empty whether or not that stray run counted. The point (1, 0.2) is in row 0 and column 2 with cells of 0.5, inside the stray run. With a single m, the same point is reachable if the run is wrongly kept and unreachable if it is ignored, so that input does decide the matter. I also confirm that "l 0 0 20" with nothing after it makes the point reachable, so the loss really belongs to the second m.

The distance limit in ChaoMaisPerto is asserted as false at (0, 40) with a limit of 5. The grid is 20 rows of 0.5 starting at -5, so it ends at y = 5 and that point lies outside it; a function that refused every outside point would pass without any limit. The point (0.1, 4) is inside the grid, and its nearest inner floor is (0.25, 1.25), about 2.75 away. A limit of 1 must refuse it and a limit of 5 must accept it, which ties the answer to the distance, provided the limit is in the same units as the coordinates, as its use suggests.

RespostaDeOutraPartidaNaoConta sends a 409 with the next ship pointer and checks that the return is null. But an accepted 200 returns null as well, so for that code the return value cannot say whether the answer was discarded. I add a case that loads a living Espião with one censored message, then sends a foreign 200 that would kill him, set one missing task and reveal the text, followed by a foreign one that says he is not the Espião at all. The state must remain as loaded. A finally block clears it, so a failure here does not spill into the next test.

The accepted-answer test has a related weakness. Its answer carries "vivo":false and "faltamTasks":-3, and the assertions after it presumably expect false and a clamped zero. Both are values a bool and an int hold before anyone writes to them, so a parser ignoring the two fields could pass if the state was fresh. I first send an answer with "vivo":true and "faltamTasks":2 and check that both arrive; after that, false and zero can only come from reading the second answer.

I considered resetting all the static state by reflection before each test, but that would make the default-value problem more certain, not less, and would tie the tests to more private fields. Putting the starting point in the scene or in a real answer uses the paths the tests already use. What still has to be confirmed by a run is the assumption that a dead Espião keeps his message list; the accepted answer in this file, which combines "vivo":false with messages, suggests that he does.

@@ -43,6 +43,26 @@
     static T Achar<T>(string nome) where T : UnityEngine.Component =>
         Motor.Laco.Objetos().Where(g => g.name == nome && g.activeInHierarchy).Select(g => g.GetComponent<T>()).LastOrDefault(c => c != null);
 
+    /// <summary>O texto de cada bolha do chat, pelo título que ela mostra.</summary>
+    static System.Collections.Generic.Dictionary<string, string> Falas() =>
+        Achar<ChatController>("ChatUi").chatBubblePool.activeChildren.ToArray().Select(b => b.TryCast<ChatBubble>())
+            .ToDictionary(b => b.NameText.TextoVisivel, b => b.TextArea.text);
+
+    [Fact]
+    public void SemAOpcaoAAberturaNaoMostraOEspiao()
+    {
+        try
+        {
+            var a = Partida();
+            Rodar(a, "intro", "quadros 120");
+            // O papel e a frase estão na tela; só não são os do Espião.
+            Assert.NotEqual("Espião", Achar<TMPro.TextMeshPro>("RoleText").text);
+            Assert.NotEqual(RevelacaoDoEspiao.Frase, Achar<TMPro.TextMeshPro>("RoleBlurb").text);
+            Assert.Null(Achar<UnityEngine.SpriteRenderer>("BelreRenIconeDoEspiao"));
+        }
+        finally { SalaApi.TrocarChave(null); }
+    }
+
     [Fact]
     public void NaAberturaDaPartidaOPapelDoEspiaoApareceComAFraseEOIcone()
     {
@@ -73,23 +93,36 @@
             Assert.Contains("[IMPOSTOR 2] #2", titulos);
             Assert.Equal("Espião: 1 análise · +1 em 2 tasks", Achar<TMPro.TextMeshPro>("BelreRenEspiaoNoChat").TextoVisivel);
 
+            // Antes da análise as duas falas estão censuradas e a #2 tem o botão: é a análise que muda isso.
+            var antes = Falas();
+            Assert.Equal("v**** n* e*******", antes["[IMPOSTOR 1] #1"]);
+            Assert.StartsWith("e* p*** ", antes["[IMPOSTOR 2] #2"]);
+            Assert.DoesNotContain("admin", antes["[IMPOSTOR 2] #2"]);
+            Assert.NotNull(Achar<PassiveButton>("BelreRenAnalisar2"));
+
             Rodar(a, "analisar 2", "quadros 60");
-            var bolhas = Achar<ChatController>("ChatUi").chatBubblePool.activeChildren.ToArray().Select(b => b.TryCast<ChatBubble>())
-                .ToDictionary(b => b.NameText.TextoVisivel, b => b.TextArea.text);
+            var bolhas = Falas();
             Assert.Equal("eu pego o admin", bolhas["[IMPOSTOR 2] #2"]);
             Assert.Equal("v**** n* e*******", bolhas["[IMPOSTOR 1] #1"]);
             Assert.Null(Achar<PassiveButton>("BelreRenAnalisar2"));
             Assert.Equal("Espião: sem análises · faça 2 tasks para ganhar 1", Achar<TMPro.TextMeshPro>("BelreRenEspiaoNoChat").TextoVisivel);
 
-            // O cartão da reunião segue a etiqueta que o servidor do jogo pôs no nome.
-            Rodar(a, "nome 0 Voce (Espião: 0)", "reuniao", "nome 0 Voce (Espião: 1)", "quadros 10");
+            // Outra análise ganha: a recusa lá embaixo não é por falta dela.
+            Rodar(a, "dar-tarefa 0 Electrical feita", "dar-tarefa 0 Cafeteria feita", "servico-sala", "quadros 240");
+            Assert.Equal("Espião: 1 análise · +1 em 2 tasks", Achar<TMPro.TextMeshPro>("BelreRenEspiaoNoChat").TextoVisivel);
+            Assert.NotNull(Achar<PassiveButton>("BelreRenAnalisar1"));
+
+            // O cartão da reunião segue a etiqueta que o servidor do jogo pôs no nome, também com ela já aberta.
+            Rodar(a, "nome 0 Voce (Espião: 0)", "reuniao", "quadros 10");
+            Assert.Equal("Voce (Espião: 0)", UnityEngine.Object.FindObjectOfType<MeetingHud>().playerStates[0].NameText.text);
+            Rodar(a, "nome 0 Voce (Espião: 1)", "quadros 10");
             Assert.Equal("Voce (Espião: 1)", UnityEngine.Object.FindObjectOfType<MeetingHud>().playerStates[0].NameText.text);
-            Rodar(a, "reuniao fim");
-
-            // Outra análise ganha; o Espião morre no clique e o serviço recusa.
-            Rodar(a, "dar-tarefa 0 Electrical feita", "dar-tarefa 0 Cafeteria feita", "servico-sala", "quadros 240",
-                "matar 1 0", "servico-sala", "analisar 1", "quadros 30");
+            Rodar(a, "reuniao fim", "servico-sala", "quadros 240");
+
+            // O Espião morre no clique e o serviço recusa: a fala #1 continua sem o texto.
+            Rodar(a, "matar 1 0", "servico-sala", "analisar 1", "quadros 30");
             Assert.Equal("Espião: você morreu", Achar<TMPro.TextMeshPro>("BelreRenEspiaoNoChat").TextoVisivel);
+            Assert.Null(EstadoDoEspiao.Mensagens.Single(m => m.Numero == 1).Texto);
         }
         finally { SalaApi.TrocarChave(null); }
     }
@@ -100,8 +133,13 @@
         try
         {
             var a = Partida("espectro");
-            Rodar(a, "chao-br", "matar 1 0", "quadros 60", "caminhar 0 2 10", "quadros 300");
+            Rodar(a, "chao-br");
             var eu = PlayerControl.LocalPlayer;
+            // Vivo, ele colide e está do lado de cá da parede de cima.
+            Assert.True(eu.Collider.enabled);
+            Assert.True(eu.transform.position.y < 4f);
+
+            Rodar(a, "matar 1 0", "quadros 60", "caminhar 0 2 10", "quadros 300");
             Assert.False(eu.Collider.enabled);
             // A parede de cima da Cafeteria fica em y = 4: passou dela, e a coleira o segura a 2 u do chão.
             Assert.InRange(eu.transform.position.y, 5.5f, 6.3f);
@@ -141,6 +179,15 @@
         var g = EspectroAtravessa.Grade.Ler("p 0.5\nl 0 0 4\nm 0 0 0 0 20 20\nl 0 0 20\nm 0 0 0 0 20 20\nl 19 0 20\n", 0)!;
         Assert.False(g.Alcancavel(1f, 0.2f));
         Assert.True(g.Alcancavel(1f, 9.7f));
+
+        // O segundo m apagaria também o l perdido do começo: só com um m se vê que ele não conta.
+        var comUmM = EspectroAtravessa.Grade.Ler("p 0.5\nl 0 0 4\nm 0 0 0 0 20 20\nl 19 0 20\n", 0)!;
+        Assert.False(comUmM.Alcancavel(1f, 0.2f));
+        Assert.True(comUmM.Alcancavel(1f, 9.7f));
+
+        // E a linha 0 é chão quando nenhum outro m vem depois dela.
+        var semRecomeco = EspectroAtravessa.Grade.Ler("p 0.5\nm 0 0 0 0 20 20\nl 0 0 20\n", 0)!;
+        Assert.True(semRecomeco.Alcancavel(1f, 0.2f));
     }
 
     [Fact]
@@ -158,6 +205,9 @@
         Assert.Equal(0.25f, chao.x, 3);
         Assert.Equal(1.25f, chao.y, 3);
         Assert.False(g.ChaoMaisPerto(0f, 40f, 5f, out _));
+        // Dentro da grade é a distância que decide: esse chão fica a uns 2,75 u.
+        Assert.False(g.ChaoMaisPerto(0.1f, 4f, 1f, out _));
+        Assert.True(g.ChaoMaisPerto(0.1f, 4f, 5f, out _));
     }
 
     [Fact]
@@ -190,9 +240,44 @@
         Assert.Null(EstadoDoEspiao.Respondeu(NaveDoEstado() + 1, 409, "{\"motivo\":\"morto\"}"));
 
     [Fact]
+    public void RespostaAceitaDeOutraPartidaNaoMexeNoEstado()
+    {
+        Plugin.Registro ??= new BepInEx.Logging.ManualLogSource("teste");
+        var nave = NaveDoEstado();
+        try
+        {
+            EstadoDoEspiao.Respondeu(nave, 200,
+                "{\"espiao\":true,\"vivo\":true,\"analises\":1,\"faltamTasks\":2,\"mensagens\":["
+                + "{\"numero\":1,\"impostor\":1,\"censurada\":\"v**** n*\"}]}");
+
+            // A resposta aceita também devolve null: só o estado diz se ela foi descartada.
+            Assert.Null(EstadoDoEspiao.Respondeu(nave + 1, 200,
+                "{\"espiao\":true,\"vivo\":false,\"analises\":0,\"faltamTasks\":1,\"mensagens\":["
+                + "{\"numero\":1,\"impostor\":1,\"censurada\":\"v**** n*\",\"texto\":\"vamos no\"},"
+                + "{\"numero\":2,\"impostor\":2,\"censurada\":\"e*\"}]}"));
+            Assert.Null(EstadoDoEspiao.Respondeu(nave + 1, 200, "{\"espiao\":false}"));
+
+            Assert.True(EstadoDoEspiao.Sou);
+            Assert.True(EstadoDoEspiao.Vivo);
+            Assert.Equal(2, EstadoDoEspiao.FaltamTasks);
+            var unica = Assert.Single(EstadoDoEspiao.Mensagens);
+            Assert.Equal(1, unica.Numero);
+            Assert.Null(unica.Texto);
+        }
+        finally { EstadoDoEspiao.Respondeu(nave, 200, "{\"espiao\":false}"); }
+    }
+
+    [Fact]
     public void AnaliseAceitaTrazAsMensagensEmOrdemSemAsDeNumeroRuim()
     {
         Plugin.Registro ??= new BepInEx.Logging.ManualLogSource("teste");
+        // Primeiro um Espião vivo a 2 tasks da próxima: assim o morto e o zero de baixo vêm mesmo da resposta.
+        Assert.Null(EstadoDoEspiao.Respondeu(NaveDoEstado(), 200,
+            "{\"espiao\":true,\"vivo\":true,\"analises\":0,\"faltamTasks\":2,\"mensagens\":[]}"));
+        Assert.True(EstadoDoEspiao.Vivo);
+        Assert.Equal(2, EstadoDoEspiao.FaltamTasks);
+        Assert.Empty(EstadoDoEspiao.Mensagens);
+
         Assert.Null(EstadoDoEspiao.Respondeu(NaveDoEstado(), 200,
             "{\"espiao\":true,\"vivo\":false,\"analises\":1,\"faltamTasks\":-3,\"mensagens\":["
             + "{\"numero\":3,\"impostor\":2,\"censurada\":\"c** a\",\"texto\":\"cai aqui\"},"
